An AnimPlayer runs its keys once and stops, so a pulsing button or blinking marker has to be restarted by hand, which uses up the only end callback. We want a player to repeat: a set number of passes or endlessly, with an optional pause between passes and a choice of rewinding objects first. Code should be told about each finished pass and be able to stop the repeat cleanly. The end callback and IsEnd must refer to the whole run. A player without keys must also stop firing its end callback every frame. Existing players should still play once.

At present a player has exactly one notion of finishing. Update counts the keys that have ended, and when endCount reaches animKeys.Count it sets isPlaying to false and calls callbackOnEnd. Nothing in that path can express that one round is over while the player still has more to do, and that is the gap I need to fill.

A caller can fake a loop today. Because isPlaying goes false before callbackOnEnd runs, a callback that calls PlayAll gets through the isPlaying check and starts the keys again. But only one end callback is kept, so a looping player can no longer tell anyone else that it has ended. The caller also has to write its own counter, its own pause and its own way out, and IsEnd has no single run to report on.

The same end test has a second weakness, which matters more once an end is meant to close a whole run. The condition does not look at isPlaying, so with an empty key list it compares 0 >= 0 and succeeds on every frame, even if PlayAll has never been called. The callback then runs each frame. With at least one key this does not happen, since endCount is 0 on an idle frame and 0 is below the count.

So I separate a pass from a run. A pass ends when all keys have ended; a run ends after its last pass. The test in Update gains isPlaying and hands over to EndPass, which increments passCount, reports the pass, and then either ends the run, begins a pause, or starts the keys again. EndAll holds what used to sit inline: isPlaying goes false and then callbackOnEnd is called. Keeping that order means a callback that restarts the player from the end still works.

The settings are public fields beside animKeys, because that is where this component already exposes what the editor fills in, and code can assign them too. playCount defaults to 1, repeatInterval to 0 and repeatType to REWIND. Components saved without these fields should take the initializer values in Unity, so existing players get a single pass. With one pass repeatType is never consulted, because PlayPass rewinds only when passCount is above zero.

Take two keys, playCount 3 and no interval, where the second key ends on frame 45. The present lines see 2 >= 2, set isPlaying to false and call callbackOnEnd, and the player is finished. Under the new lines that frame raises passCount to 1 and calls the pass callback with 1; since 1 < 3, PlayPass rewinds the objects and starts the keys. After the third pass the callback receives 3, 3 < 3 is false, and callbackOnEnd is called once.

Now take repeatInterval 0.5 with frames of 0.2 seconds. The frame that closes a pass sets waitTime to 0. The next three updates bring it to 0.2, 0.4 and 0.6, and the third one starts the next pass. The pause is therefore rounded up to a whole frame, which is fine for interface motion. I count it with Time.deltaTime; the keys probably advance on the same clock, and that should be checked, because otherwise a changed time scale would stretch the pause and the keys differently.

Rewinding needs a choice. InitFirstFrameForAllObject already puts every animated object on the first frame of its key with the smallest delay, per animation type, so I reuse it. Without it, an object whose key has a delay stays where the last pass left it until that delay is over, then jumps. That is wrong for a slide-in but may be wanted when the keys bring the object back themselves, hence REWIND and CONTINUE. The rewind happens when the next pass starts, so the final pose is held during a pause. With no pause the rewind falls in the same Update that ended the pass, so the final pose is replaced at once.

I considered playing every second pass backwards, which is the other usual way to repeat. That would need each key to run in reverse, which is work for AnimPlayerChunk and not for the player. Everything here only needs to start keys again, and the note in PlayAll says that a key ignores Play only when it is not IDLE. At the end of a pass all of them are IDLE, so the restart is accepted.

StopRepeat only sets a flag. Cutting a pass short would leave objects halfway, and the player has no evident way to halt a key anyway. During a pass, the flag lets the keys finish and EndPass then ends the run. During a pause, UpdateWaiting notices it on the next frame and ends the run without waiting out the interval. Called on an idle player it does nothing lasting, because PlayAll clears it.

The pass callback runs while isPlaying is still true, before the decision about another pass. That lets it call StopRepeat on, say, the second pass and have that take effect at once, while a PlayAll from there is ignored. It is called for the last pass too, ahead of callbackOnEnd, so a listener that counts passes does not need a special case. It gets its own slot, replaced on each set just like the end callback.

The empty list needs care with an endless count, since a pass without keys is over on the first update and the run would never end. HasNextPass therefore returns false when there are no keys. PlayAll on an empty player ends on its next Update with one pass callback and one end callback, and an idle empty player stays silent. Keys of no length are harmless as well, because EndPass starts at most one pass per Update and cannot spin within a frame.

IsEnd still returns whether isPlaying is false, so it stays false through pauses and between passes, and its comment should say so. The consequence is that an endless player never reports its end until StopRepeat is called. CharacterDetailAnim keeps a list of AnimPlayer objects; if it waits for all of them, which I would check, an endless player should not be put in that list. The existing enums used by AnimPlayerChunk keep their names and values.

A test should pin down that the default settings give one pass and one end callback; that playCount 3 gives pass numbers 1, 2 and 3 and then a single end callback; that IsEnd is false during a pause; that StopRepeat works both in a pass and in a pause; and that an empty player fires nothing until played and then ends exactly once, even with playCount 0. A PlayAll from the end callback should start again with passCount at zero.

@@ -4,7 +4,8 @@
 
 // This class plays animations by using its key list.
 // Each key animates one object, starting after its own delay,
-// and the player ends when all of its keys have ended.
+// and one pass ends when all of the keys have ended.
+// The player can repeat the pass, and it ends after the last one.
 
 // Animated Object can play these types of animation
 // 0: None
@@ -36,21 +37,40 @@
 			EASE_OUT = 1,
 		}
 
+		public enum eREPEATTYPE
+		{
+			REWIND = 0,			// Objects return to their first frame before the next pass.
+			CONTINUE = 1,		// Objects stay as the last pass left them until their keys start.
+		}
+
 		// -----------------------------------
 		// Private variables:
 		private bool  isPlaying = false; // Should be set to true when playing animation;
 		private int   endCount = 0;
+		private int   passCount = 0;			// Passes ended since PlayAll.
+		private bool  isWaiting = false;		// True during the interval between two passes.
+		private float waitTime = 0.0f;			// Time spent in the current interval.
+		private bool  isRepeatStopped = false;	// Set by StopRepeat, cleared by PlayAll.
 		
 		// Public variables for editor.
 		public List<AnimPlayerChunk> animKeys = new List<AnimPlayerChunk>();
+		public int playCount = 1;				// Number of passes. 0 or less repeats until StopRepeat.
+		public float repeatInterval = 0.0f;		// Seconds between two passes.
+		public eREPEATTYPE repeatType = eREPEATTYPE.REWIND;
 
 
 		/// <summary>
-		/// Runs every frame, but keys are only advanced while playing. endCount is rebuilt from
-		/// zero on each frame.
+		/// Runs every frame, but keys are only advanced during a pass. Between two passes only
+		/// the repeat interval is counted. endCount is rebuilt from zero on each other frame.
 		/// </summary>
 		public void Update()
 		{
+			if (isWaiting)
+			{
+				UpdateWaiting();
+				return;
+			}
+
 			endCount = 0;
 			
 			if (isPlaying)
@@ -67,17 +87,92 @@
 				}
 			}
 
-			// While playing, this holds once every key is IDLE. On the next frame endCount stays
-			// 0, so with at least one key the end callback fires once per play. With an empty key
-			// list, 0 >= 0 holds on every frame and the callback runs each frame.
-			if (endCount >= animKeys.Count)	// It IS end.
-			{
-				isPlaying = false;
-			
-				if (callbackOnEnd != null)
-				{
-					callbackOnEnd();
-				}
+			// While playing, this holds once every key is IDLE, which closes one pass. Checking
+			// isPlaying keeps an idle player with an empty key list from ending on every frame.
+			if (isPlaying && endCount >= animKeys.Count)	// It IS end of this pass.
+			{
+				EndPass();
+			}
+		}
+
+		// Closes the current pass, then goes on to the next one or ends the player.
+		private void EndPass()
+		{
+			++passCount;
+
+			// isPlaying is still true here, so the callback can use StopRepeat,
+			// but PlayAll is ignored.
+			if (callbackOnEndPass != null)
+			{
+				callbackOnEndPass( passCount );
+			}
+
+			if (HasNextPass() == false)
+			{
+				EndAll();
+			}
+			else if (repeatInterval > 0.0f)
+			{
+				isWaiting = true;
+				waitTime = 0.0f;
+			}
+			else
+			{
+				PlayPass();
+			}
+		}
+
+		// Counts the interval between two passes.
+		private void UpdateWaiting()
+		{
+			// The repeat may have been stopped during the interval.
+			if (HasNextPass() == false)
+			{
+				EndAll();
+				return;
+			}
+
+			waitTime += Time.deltaTime;
+			if (waitTime >= repeatInterval)
+			{
+				PlayPass();
+			}
+		}
+
+		private bool HasNextPass()
+		{
+			// A pass without keys has no length, so it is never repeated.
+			if (isRepeatStopped || animKeys.Count == 0)
+			{
+				return false;
+			}
+			return (playCount <= 0 || passCount < playCount);
+		}
+
+		// Starts all keys. Only repeated passes rewind the objects.
+		private void PlayPass()
+		{
+			isWaiting = false;
+			if (passCount > 0 && repeatType == eREPEATTYPE.REWIND)
+			{
+				InitFirstFrameForAllObject();
+			}
+
+			for (int i=0; i<animKeys.Count; i++)
+			{
+				animKeys[i].Play();
+			}
+		}
+
+		// Ends the player. isPlaying is cleared first, so the callback can call PlayAll again.
+		private void EndAll()
+		{
+			isWaiting = false;
+			isPlaying = false;
+
+			if (callbackOnEnd != null)
+			{
+				callbackOnEnd();
 			}
 		}
 
@@ -145,6 +240,7 @@
 
 		// For each animation type, initializes the first frame of the
 		// key with the smallest delay of every animated object.
+		// Also used to rewind the objects before a repeated pass.
 		public void InitFirstFrameForAllObject()
 		{
 			// Walks every type value from NONE to COLOR. NONE keys are collected, but their
@@ -169,11 +265,17 @@
 			if (isPlaying == false)
 			{
 				isPlaying = true;
-				for (int i=0; i<animKeys.Count; i++)
-				{
-					animKeys[i].Play();
-				}
-			}
+				isRepeatStopped = false;
+				passCount = 0;
+				PlayPass();
+			}
+		}
+
+		// Lets the running pass finish, but starts no further one. During the interval
+		// between two passes, the player ends on the next frame.
+		public void StopRepeat()
+		{
+			isRepeatStopped = true;
 		}
 
 		// Sets Callback on target key.
@@ -194,6 +296,7 @@
 		}
 
 		/// <summary>
+		/// Called once after the last pass, not after each one.
 		/// Only one end callback is kept; setting it again replaces the earlier one.
 		/// </summary>
 		private System.Action callbackOnEnd = null;
@@ -203,9 +306,21 @@
 			callbackOnEnd = pFunc;
 		}
 
+		/// <summary>
+		/// Called after every pass, the last one included, with the number of passes ended so far.
+		/// Only one is kept, like the end callback.
+		/// </summary>
+		private System.Action<int> callbackOnEndPass = null;
+
+		public void SetOnEndPass( System.Action<int> pFunc )
+		{
+			callbackOnEndPass = pFunc;
+		}
+
 		// Function which querries whether this animplayer is currently playing or not.
 		// If the animplayer has ended, then return true. otherwise return false.
-		// This one should always return false until all of keys are end.
+		// This one should always return false until all of keys are end in the last pass,
+		// so it stays false during the interval between two passes.
 		public bool IsEnd()
 		{
 			return (isPlaying == false);
